The e-excise read client can only look up one mark or one UGI code at a time, so anyone checking a batch has to write their own loop. Callers should be able to ask for several marks, or several UGI codes, in one call and get the answers in the order asked, while existing clients keep working untouched.

The contract describes its mark and UGI queries as single lookups, scoped by an economic operator id. A caller with a batch of codes therefore has to loop, await each answer, collect the results and decide when to honour cancellation. None of that is hard, but each caller would settle ordering, repeats and cancellation separately, and the rule for matching an answer to its code should be stated once, next to the contract.

The obvious move is two more members on IEExciseReadClient, but EExciseSandboxClient and the FakeReadClient in the self test both implement it, and each would stop compiling until it gained them. A default body in the interface avoids that only if the project's language version and runtime allow it, which I would have to check. Extension methods need nothing from implementers, since both batch reads can be built entirely from GetMarkAsync and GetUgiAsync. They also keep the client a pure set of queries. One private generic helper holds the loop, so marks and UGI codes cannot drift apart in behaviour.

I run the lookups one after another instead of using Task.WhenAll. Nothing in the contract promises that a client tolerates overlapping calls, and a large batch would send every request at once. The result is a list with one entry per code, repeats included, because I do not want to assume that a lookup object carries the code it was asked for; position is then enough to pair them. For the identifiers "A1", "B2", "A1", a caller today makes three separate GetMarkAsync calls and assembles the answers; with GetMarksAsync the same three calls happen in that order and come back as a list of three, with the first and last entries both answering "A1". An empty sequence gives an empty list and makes no call.

Codes go through exactly as given. EExciseService trims its arguments before a single lookup, so a batch caller that wants trimming has to do it as well. If one lookup throws, the exception reaches the caller and the earlier answers are not returned, which seems safer than a short list whose positions no longer match. The token is checked before each lookup as well as passed to it, so a cancelled batch stops even if a client ignores the token. A test with a fake client should pin down the order, the repeated code, the empty batch, and that cancelling after the first lookup prevents the second.

@@ -3,7 +3,8 @@
  * of economic operators, and eleven more queries are scoped by an economic operator id string:
  * permissions, details, objects, foundation directories, counterparties, a single mark or UGI
  * lookup, document lists, one document, document history and document validation. Every method is
- * asynchronous and takes a CancellationToken.
+ * asynchronous and takes a CancellationToken. Extension methods next to the interface look up
+ * several marks or several UGI codes in one call, on top of the single lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,4 +39,32 @@
         Task<IReadOnlyList<EExciseDocumentStatusChange>> GetDocumentHistoryAsync(string economicOperatorId, string documentId, CancellationToken cancellationToken);
         Task<EExciseDocumentValidation> GetDocumentValidationAsync(string economicOperatorId, string documentId, string expectedNumber, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch lookups that run one at a time. The result holds one entry per requested code, in the
+    /// requested order and with repeats kept; a lookup that fails fails the whole batch.
+    /// </summary>
+    public static class EExciseReadClientExtensions
+    {
+        public static Task<IReadOnlyList<EExciseMarkLookup>> GetMarksAsync(this IEExciseReadClient client, string economicOperatorId, IEnumerable<string> uniqueIdentifiers, CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync(uniqueIdentifiers, code => client.GetMarkAsync(economicOperatorId, code, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<EExciseUgiLookup>> GetUgisAsync(this IEExciseReadClient client, string economicOperatorId, IEnumerable<string> ugiCodes, CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync(ugiCodes, code => client.GetUgiAsync(economicOperatorId, code, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<TLookup>> LookUpEachAsync<TLookup>(IEnumerable<string> codes, Func<string, Task<TLookup>> lookUp, CancellationToken cancellationToken)
+        {
+            var lookups = new List<TLookup>();
+            foreach (string code in codes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                lookups.Add(await lookUp(code).ConfigureAwait(false));
+            }
+            return lookups;
+        }
+    }
 }
